UIMaxSize caps an element correctly only while its anchors don't stretch. When the LayoutElement ignores layout and the anchors stretch, the rect ends up larger than both the parent and the maximum. An axis whose maximum is not in use gets overwritten too, and it keeps growing each time the sizing runs. Since this also happens in edit mode, wrong values can end up in a scene. On each capped axis the element should measure the smaller of the parent size and the maximum, whatever its anchors, and an uncapped axis should be left alone. Results for non-stretching anchors must stay the same.

The fault is in how the two ignoreLayout branches write sizeDelta. Each assigns a plain size to it: the width branch stores the smaller of the parent width and maxWidth as x and the current rect height as y, and the height branch does the mirror image. But sizeDelta is not a size. It is the size of the rect minus the distance between its anchors. The two agree only when the anchors sit on the same point on that axis, and the comment above the width assignment already admits as much. For a component whose whole job is to hold an element under a limit, stretched anchors are too common a setup to leave as a footnote.

Take a parent of 800 by 600, an element stretched over all of it with a sizeDelta of (0, 0), useMaxWidth on with maxWidth 300, and useMaxHeight off. The present code computes a minimum of 300, reads a rect height of 600 and stores (300, 600). Unity adds the anchor distance back, so the rect becomes 1100 by 1200. The cap has made the element wider than its parent, and the height has doubled although nobody asked for it to be limited.

The second symptom is worse, because it doesn't settle. The next run reads a height of 1200 and writes that into sizeDelta.y, which gives 1800, and the one after that gives 2400. The method is the handler for dimension changes, so its own write can be what starts the next run. The capped axis is wrong but stable at 1100, while the uncapped one climbs by the parent height every time. With both maxima in use the same thing happens crosswise, since each branch feeds the other axis a rect size where an offset belongs.

The cure is to subtract the anchor distance from the wanted size and to leave any uncapped axis out of the calculation. The anchor distance is the parent size multiplied, axis by axis, by anchorMax minus anchorMin. For the example that is (800, 600), so x becomes 300 minus 800, which is -500, and y keeps its 0. The rect then measures 300 by 600: exactly the cap across, and still the full parent height down. A second run arrives at the same -500 and 0, so nothing moves any more.

Elements with non-stretching anchors must not notice. There the anchor distance is zero, and the formula reduces to the plain minimum that is stored today. An element of 500 by 50 with the same parent and cap gets (300, 50) now and gets (300, 50) afterwards. The only difference is that the 50 is kept because it isn't touched, instead of being read from the rect and stored again.

RectTransform has SetSizeWithCurrentAnchors, which does this arithmetic for one axis, and calling it in each branch would also be correct. I prefer to compute both axes together and assign sizeDelta once. Two calls mean two writes, and the first of them can re-enter the handler while the other axis is still waiting for its cap. The parent size is already at hand in the method, so the calculation adds only two subtractions and a multiplication per axis. Forcing the anchors onto one point would be another way out, but it would overwrite a choice made by whoever set up the layout, so I rule it out.

Re-entry can't be avoided completely, because even a single write may trigger the handler again. That is harmless as long as the calculation doesn't depend on the rect's own current size, and it doesn't: it uses the parent size, the anchors and the maxima. The nested run therefore derives the same sizeDelta, and the outer run then carries on to zero the padding. This independence is what really removes the runaway growth; the single write mainly keeps the sequence easy to follow.

Moving the resize ahead of the width and height blocks leaves those ignoreLayout branches with only the padding to reset, which they should continue to do. The test for ignoring layout is then needed in three places, so it makes sense to evaluate it once. The remark about where the parent size is used and the summary at the top of the file both need rewording, and the warning about non-stretching anchors has to go because it stops being true.

Some edge cases are worth checking by hand. With a parent only 200 wide, the minimum is 200 and the offset is 0, so a stretched element simply fills it, where today it would come out at 400. Anchors at 0.25 and 0.75 in an 800 wide parent span 400, so a cap of 300 needs -100; the present 300 gives 700. One thing won't repair itself: an uncapped axis that has already been inflated and saved in a scene keeps its sizeDelta, because the component no longer has any say over that axis. Such values have to be reset by hand.

A test should pin down the resulting rect rather than sizeDelta, since the rect is what the cap promises. I would cover fixed, fully stretched and partly stretched anchors, each with one maximum in use and with both. Every case should trigger the sizing at least twice and expect identical results, because a single pass can't tell a stable size from a growing one. A fixed-anchor case compared with today's numbers guards the behaviour that existing elements probably rely on.

@@ -1,9 +1,9 @@
 /*
  * Caps a UI element at maxWidth and maxHeight, also in edit mode. If its LayoutElement ignores
- * layout, it resizes the rect to the smaller of the parent size and the maximum and zeroes the
- * LayoutGroup padding. Otherwise it leaves the size alone and pads the LayoutGroup equally on both
- * sides so that the content stays within the maximum. It reruns on enable and whenever the rect's
- * dimensions change.
+ * layout, it resizes the rect on each capped axis to the smaller of the parent size and the maximum,
+ * whatever the anchors are, and zeroes the LayoutGroup padding. Otherwise it leaves the size alone
+ * and pads the LayoutGroup equally on both sides so that the content stays within the maximum. It
+ * reruns on enable and whenever the rect's dimensions change.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -32,6 +32,33 @@
         OnRectTransformDimensionsChange();
     }
     
+    // Resizes the rect to the smaller of the parent size and the maximum on each axis whose maximum
+    // is in use. The other axis keeps its sizeDelta, and so keeps following its anchors.
+    private void ResizeToMaximum(Vector2 parentSize)
+    {
+        // sizeDelta is the rect's size minus the distance between its anchors. That distance is zero
+        // when the anchors don't stretch, and the part of the parent that they span when they do.
+        Vector2 anchorSpan = rectTransform.anchorMax - rectTransform.anchorMin;
+        Vector2 anchorSize = Vector2.Scale(parentSize, anchorSpan);
+
+        Vector2 sizeDelta = rectTransform.sizeDelta;
+
+        if (useMaxWidth)
+        {
+            // For example, fully stretched in a parent 800 wide with maxWidth 300, this is -500.
+            sizeDelta.x = Mathf.Min(parentSize.x, maxWidth) - anchorSize.x;
+        }
+
+        if (useMaxHeight)
+        {
+            sizeDelta.y = Mathf.Min(parentSize.y, maxHeight) - anchorSize.y;
+        }
+
+        // This can trigger OnRectTransformDimensionsChange again. Nothing above depends on the
+        // rect's current size, so the nested run computes the same sizeDelta and changes nothing.
+        rectTransform.sizeDelta = sizeDelta;
+    }
+
     private void OnRectTransformDimensionsChange()
     {
         // Trying to access the parent while OnRectTransformDimensionsChange is called from Awake
@@ -39,19 +66,21 @@
         if (!gameObject.activeInHierarchy)
             return;
 
-        // The parent must be a RectTransform, and its size is used only in the ignoreLayout
-        // branches.
+        // The parent must be a RectTransform, and its size is used only when the LayoutElement
+        // ignores layout.
         Rect parentRect = ((RectTransform)rectTransform.parent).rect;
         Vector2 parentSize = new Vector2(parentRect.width, parentRect.height);
 
+        bool ignoresLayout = layoutElement != null && layoutElement.ignoreLayout;
+
+        // Both axes are resized together here, so the branches below only have to set the padding.
+        if (ignoresLayout)
+            ResizeToMaximum(parentSize);
+
         if (useMaxWidth)
         {
-            if (layoutElement != null && layoutElement.ignoreLayout)
+            if (ignoresLayout)
             {
-                // sizeDelta is written as an absolute size, which equals the rect's size only when
-                // the anchors don't stretch.
-                rectTransform.sizeDelta = new Vector2(Mathf.Min(parentSize.x, maxWidth), rectTransform.rect.height);
-                
                 layoutGroup.padding.left = layoutGroup.padding.right = 0;
             }
             else
@@ -74,10 +103,8 @@
         // Height follows the same rules as width, independently of it.
         if (useMaxHeight)
         {
-            if (layoutElement != null && layoutElement.ignoreLayout)
+            if (ignoresLayout)
             {
-                rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, Mathf.Min(parentSize.y, maxHeight));
-
                 layoutGroup.padding.top = layoutGroup.padding.bottom = 0;
             }
             else if (rectTransform.rect.height > maxHeight)
